The state watcher these enemy tests rely on follows only one character per run of frames. As soon as two enemies fight the pig together, say a bone bomb walking in while a bone ranger throws, or a bomber blasting next to another bomb, a test can record the state path of only one of them. Calling the watcher twice runs the frames one after the other and misses what happened in between. I want one run of game time to record a separate state list for each enemy given. I also want a few cases that show enemies sharing a fight keep their own paths.

Today `Watch` takes one `BaseChar`, a `done` predicate and a time budget, and hands `RunUntil` a lambda that is called once per frame. On each call it checks the Unity bool of the character and that `c.fsm` is set. If `State(c)` differs from the last entry, it appends it, then returns `done()`. The result is one list of distinct consecutive states, and frames after the character is destroyed are skipped.

That shape fits every test in the file so far, because each one that watches states has a single active enemy. The first bone bomb test watches one bomb, and the ranger hit test watches one ranger. The file's own job is to check the states enemy machines pass through near the pig, and several enemies near the pig at once is an ordinary fight. The helper has no way to follow that.

The obvious workaround is to call `Watch` twice, but that does not work. Each call drives its own `RunUntil`, so the second list only starts once the first watch's `done` holds. Take a bomb at x = 600 and a ranger at x = 400. Watching the bomb until it enters `S_BB_MeleeAttack`, and only then watching the ranger, would most likely lose the ranger's opening `S_BR_Idle` and `S_BR_Throw` entirely. The second list would start somewhere mid-fight. With one run that records both, the ranger's list can start with `S_BR_Idle`, `S_BR_Throw` and the bomb's list with `S_BB_Idle`, `S_BB_MoveToCell`, ending on `S_BB_MeleeAttack`, all from the same frames.

So the helper needs a form that takes several characters and returns one list per character, in the order given. I will call it `WatchAll`, take a `BaseChar[]` and return `List<string>[]`. An array keeps the pairing between character and list plain: `seen[0]` belongs to the first character passed. A dictionary keyed by character would work too. But keying on a Unity object that may be destroyed during the watch invites confusion over its overloaded equality, and an index needs no such thought.

I keep the single-character `Watch` and make it call `WatchAll` with a one-element array and return element 0. Its signature stays the same, so the existing calls are untouched. The recording rule is the same rule applied per character, so for one character it gives exactly the list it gives today: same bool test, same `fsm` check, same "differs from the last" comparison. The controllers are already passed to `Watch` as `BaseChar`, so `BB_Controller` and `BR_Controller` are probably subclasses, and `new BaseChar[] { bomb, ranger }` should compile.

The lambda handed to `RunUntil` loops over the characters each frame and only then evaluates `done()`. The order of record, then check is kept, so the state seen on the frame that ends the watch is still the last entry. This matters for the new test that stops when the bomb enters `S_BB_MeleeAttack`: that state must end up as the last entry of the bomb's list.

Destruction is the edge case that changes character once there are several watched characters. With one character, skipping frames after destruction simply froze the only list. With several, the Unity bool test must skip only the destroyed one, and the others must go on being recorded. The per-character check inside the loop gives exactly that, and the comment that described the single-character skip has to be rewritten for it.

A character that never gets an `fsm` simply keeps an empty list. An empty array returns an empty array and still runs frames until `done` holds. Neither needs special code.

For cases, I want three that only multi-character watching can express, with assertions limited to what the existing tests already establish. The first puts a bone bomb at x = 600 and a bone ranger at x = 400, and watches both until the bomb enters `S_BB_MeleeAttack`. The solo tests show the ranger at 400 begins `S_BR_Idle`, `S_BR_Throw` and the bomb at 600 begins `S_BB_Idle`, `S_BB_MoveToCell`. So those prefixes are asserted, plus the bomb's last entry. Every ranger entry must start with `S_BR_` and every bomb entry with `S_BB_`, which pins down that the lists are not mixed between characters. I deliberately do not assert the bomb's full five-state opening here, because the ranger may change how the walk unfolds.

The second puts bombs at 600 and -600. Stopping on pig damage would be racy: one bomb could strike, hop back and strike again before the other arrives. So the `done` predicate itself latches a flag per bomb when its state is `S_BB_MeleeAttack`, guarded by `fsm != null` the way the idle-flourish test guards it, and finishes when both have struck. Each list must then begin `S_BB_Idle`, `S_BB_MoveToCell` and contain `S_BB_MeleeAttack`. I leave the pig's health out, because when the second bomb enters its strike the damage may not have landed yet.

The third reuses the blast setup: bomber at 90, a targetless bomb at -100, a 320 melee hit with no crits, and 0.3 s of run so `selfdestruct` is armed. It then watches both until the bomber is gone plus 30 more frames, counted inside `done` with `bomb == null && ++after > 30`. The existing blast test has the blast land by 2.4 s after the tap. A 4 s budget starting 0.3 s after the tap leaves room for those 30 frames at any sensible frame rate. The asserts follow from that test: the bomber is null, the other bomb is alive at 400 - 150 = 250, both lists are non-empty, and the other's entries all start with `S_BB_`. This shows a destroyed character in the group does not break the watch while its neighbour stays followed.

I also add a line to the file header saying several enemies can be watched at once, each with its own list, since the header describes what the tests check. The `using System.Collections.Generic` already covers `List<T>`. `Assert.All`, `Assert.StartsWith`, `Assert.Contains` and `Assert.NotEmpty` are standard xUnit, so no new import is needed.

Nothing existing is loosened. The old tests call `Watch` exactly as before and get the same lists. The new tests only add checks, and each new case sits next to the solo test whose facts it builds on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the enemies of a fight level: bone bomb, bone ranger, statue, scientist and a hitbox
  * with no owner. Each test spawns them near the pig, runs game time and checks the states their
- * machines pass through, the health left on both sides and the sprites or clips shown.
+ * machines pass through, the health left on both sides and the sprites or clips shown. Several
+ * enemies can be watched in the same run of frames, each with its own list of states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,29 @@
 	// States entered, in order, while the frames run until done holds.
 	List<string> Watch(BaseChar c, System.Func<bool> done, float seconds)
 	{
-		List<string> seen = new List<string>();
+		return WatchAll(new BaseChar[] { c }, done, seconds)[0];
+	}
+
+	// States entered by each of several characters, in order, while the frames run until done
+	// holds. The lists come back in the order the characters are given, so enemies fighting the
+	// pig together can each be followed through the same frames.
+	List<string>[] WatchAll(BaseChar[] cs, System.Func<bool> done, float seconds)
+	{
+		List<string>[] seen = new List<string>[cs.Length];
+		for (int i = 0; i < cs.Length; i++)
+			seen[i] = new List<string>();
 		RunUntil(() =>
 		{
-			// The Unity bool test on c skips frames after the character is destroyed. A state is
-			// added only when it differs from the last, so a state held for many frames is listed
-			// once.
-			if (c && c.fsm != null && (seen.Count == 0 || seen[seen.Count - 1] != State(c)))
-				seen.Add(State(c));
+			// The Unity bool test on each character skips its frames after it is destroyed, while
+			// the others go on being recorded. A state is added only when it differs from the last
+			// in that character's list, so a state held for many frames is listed once.
+			for (int i = 0; i < cs.Length; i++)
+			{
+				BaseChar c = cs[i];
+				List<string> list = seen[i];
+				if (c && c.fsm != null && (list.Count == 0 || list[list.Count - 1] != State(c)))
+					list.Add(State(c));
+			}
 			return done();
 		}, seconds);
 		return seen;
@@ -44,6 +60,30 @@
 	}
 
 	[Fact]
+	public void TwoBoneBombsFromEitherSideEachWalkInAndStrike()
+	{
+		BB_Controller right = l.Spawn(l.boneBomb, new Vector3(600, 0, 0));
+		BB_Controller left = l.Spawn(l.boneBomb, new Vector3(-600, 0, 0));
+		bool rightStruck = false, leftStruck = false;
+		List<string>[] seen = WatchAll(new BaseChar[] { right, left }, () =>
+		{
+			// Each strike is latched as it is seen, so one bomb striking twice cannot end the watch
+			// before the other has arrived.
+			rightStruck |= right.fsm != null && State(right) == "S_BB_MeleeAttack";
+			leftStruck |= left.fsm != null && State(left) == "S_BB_MeleeAttack";
+			return rightStruck && leftStruck;
+		}, 15f);
+		// Each bomb keeps its own list: both begin with the same idle and walk, and both reach a
+		// strike.
+		foreach (List<string> states in seen)
+		{
+			Assert.Equal(new[] { "S_BB_Idle", "S_BB_MoveToCell" }, states.GetRange(0, 2));
+			Assert.Contains("S_BB_MeleeAttack", states);
+			Assert.All(states, s => Assert.StartsWith("S_BB_", s));
+		}
+	}
+
+	[Fact]
 	public void BoneBombUnderItsThresholdCountsDownThenItsBlastHurtsAllInRange()
 	{
 		BB_Controller bomb = l.Spawn(l.boneBomb, new Vector3(90, 0, 0));
@@ -69,6 +109,31 @@
 	}
 
 	[Fact]
+	public void WatchingTheBomberAndItsNeighbourGoesOnAfterTheBomberIsGone()
+	{
+		BB_Controller bomb = l.Spawn(l.boneBomb, new Vector3(90, 0, 0));
+		BB_Controller other = l.Spawn(l.boneBomb, new Vector3(-100, 0, 0));
+		other.targetObj = null;
+		pig.meleeDMG = 320;
+		pig.criticalChanceMelee = 0;
+		Engine.Frame();
+		l.Tap(l.attack);
+		Engine.Run(0.3f);
+		Assert.True(bomb.selfdestruct);
+		// The watch runs 30 frames past the blast. Frames after the bomber is destroyed are skipped
+		// for it alone, so the watch goes on and the other bomb, hurt by the blast, is still
+		// followed.
+		int after = 0;
+		List<string>[] seen = WatchAll(new BaseChar[] { bomb, other }, () => bomb == null && ++after > 30, 4f);
+		Assert.True(bomb == null);
+		Assert.NotEmpty(seen[0]);
+		Assert.NotEmpty(seen[1]);
+		Assert.All(seen[1], s => Assert.StartsWith("S_BB_", s));
+		Assert.Equal(400f - 150f, other.health);
+		Assert.True(other);
+	}
+
+	[Fact]
 	public void BoneBombLeftWithoutATargetPlaysItsIdleFlourishWithItsSoundSoonAfter()
 	{
 		BB_Controller bomb = l.Spawn(l.boneBomb, new Vector3(600, 0, 0));
@@ -92,6 +157,22 @@
 		Assert.Equal(new[] { "S_BR_Idle", "S_BR_Throw" }, seen.GetRange(0, 2));
 		Assert.Equal(1000f - 40f, pig.health);
 		Assert.Equal(0, ranger.throwmisses);
+	}
+
+	[Fact]
+	public void BoneRangerAndBoneBombTogetherEachFollowTheirOwnMachine()
+	{
+		BR_Controller ranger = l.Spawn(l.boneRanger, new Vector3(400, 0, 0));
+		BB_Controller bomb = l.Spawn(l.boneBomb, new Vector3(600, 0, 0));
+		List<string>[] seen = WatchAll(new BaseChar[] { ranger, bomb }, () => bomb.fsm != null && State(bomb) == "S_BB_MeleeAttack", 10f);
+		// The ranger throws from where it stands while the bomb walks in past it, and neither list
+		// picks up a state of the other's machine. The bomb's list ends on the strike that ended
+		// the watch.
+		Assert.Equal(new[] { "S_BR_Idle", "S_BR_Throw" }, seen[0].GetRange(0, 2));
+		Assert.Equal(new[] { "S_BB_Idle", "S_BB_MoveToCell" }, seen[1].GetRange(0, 2));
+		Assert.Equal("S_BB_MeleeAttack", seen[1][seen[1].Count - 1]);
+		Assert.All(seen[0], s => Assert.StartsWith("S_BR_", s));
+		Assert.All(seen[1], s => Assert.StartsWith("S_BB_", s));
 	}
 
 	[Fact]
